AutoRun can store string values under subkeys of the product's registry key, but it offers no way to read them back. Callers that save a setting have to open the registry themselves to retrieve it. Add a matching way to read a named value, with a caller-supplied fallback when the value or subkey is absent.

Today the product-key side of AutoRun only writes and clears. Write(string, string, string) opens HKEY_CURRENT_USER\SOFTWARE\<ProductName> through OpenOrCreateProductRegistryKey and hands the key to Write(RegistryKey, string, string, string). That overload opens subKey writable and calls SetValue, skipping the write when OpenSubKey returns null. Nothing reads those values back, so any caller that wants one must repeat the open-subkey-and-GetValue steps by hand.

I will add a Read pair that mirrors the Write pair. The string overload opens the product key in a using block and delegates. The RegistryKey overload does the work, so a caller holding its own key can use it the same way it uses Write. It opens subKey read-only, because writing is not needed. A default argument is better than returning null. Callers usually have a sensible fallback, and it lets a missing subKey, a missing value and a non-string value (GetValue(name) as string yields null for a DWORD) all collapse to that one fallback. The single-value Write lets SetValue exceptions escape. A read is less critical, so I follow the rest of the class instead: exceptions go to Notifier.DebugError and defaultValue is returned.

Edge cases: a null key or empty subKey returns defaultValue at once. This also covers the case where OpenOrCreateProductRegistryKey fails and returns null. A stored empty string is returned as an empty string, not as the default, because only a null result is replaced. Going through OpenOrCreateProductRegistryKey means a read may create the product key if it is absent. That is the same side effect Write and Clear already have, and it is harmless. No existing method changes, so current callers are unaffected.

Example: after Write("Settings", "Lang", "en"), Read("Settings", "Lang", "zh") returns "en". Today there is no call that returns it at all. Read("Missing", "Lang", "zh") returns "zh" because OpenSubKey gives null. Tests should pin down the round trip and the fallback for a missing subKey, a missing name and a non-string value.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Reads one string value from an existing subKey of the product key, or defaultValue.
+        /// </summary>
+        public static string Read(string subKey, string name, string defaultValue)
+        {
+            using (RegistryKey pk = OpenOrCreateProductRegistryKey())
+                return Read(pk, subKey, name, defaultValue);
+        }
+
+        /// <summary>
         /// Opens subKey writable and sets name to value; a missing subKey makes OpenSubKey return
         /// null and the write is skipped. Unlike the dictionary overload, exceptions from SetValue
         /// reach the caller.
@@ -91,6 +100,32 @@
                 {
                     rk.SetValue(name, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens subKey read-only and returns name as a string; a missing subKey, a missing value
+        /// or a non-string value gives defaultValue. Exceptions are logged, not thrown.
+        /// </summary>
+        public static string Read(RegistryKey key, string subKey, string name, string defaultValue)
+        {
+            if(null == key || string.IsNullOrEmpty(subKey))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                using(RegistryKey rk = key.OpenSubKey(subKey))
+                {
+                    string v = null == rk ? null : rk.GetValue(name) as string;
+                    return null == v ? defaultValue : v;
+                }
+            }
+            catch(Exception ex)
+            {
+                Notifier.DebugError(ex);
+                return defaultValue;
             }
         }
 
